The filter tests only show that turning AllFilters off lets a session through, so a service that then stopped filtering altogether would still pass. Pin down that an item failing every filter stays hidden, and cover the same switch for statements.

The session test sets AllFilters to false and then makes a single check: the carts session with two statements is shown. It fails only the URL filter, so it should appear once any one passing filter is enough. That check is one-sided, though. If switching AllFilters off disabled filtering entirely, FilterSession would return true for this session just the same, and the test could not tell the two behaviours apart.

What separates them is a session that every filter rejects. "http://shop/carts/logo.png" with a StatementCount of 0 does not contain "orders", points at a static image and has no statements, so it has to stay hidden even when one match suffices. Today nothing asks about such a session after the switch; the new assertion expects false for it, while the carts page with two statements still expects true. I put it right after the existing check because the service there is already in the right state.

Statements go through FilterStatement rather than FilterSession, so the session assertions say nothing about how the switch affects them. I want a separate fact with two filters, FilterByNotCached and FilterByNotTransaction, since the switch only matters when filters disagree. The theory over single filters is not a good home for this: each of its cases is one filter with one shown and one hidden string, and with a single filter both modes should give the same answer.

The inputs follow from the text. "SELECT 1 -- cached" fails only the cache filter and "begin transaction" fails only the transaction filter, so both are hidden by default and shown once AllFilters is off. "begin transaction -- cached" fails both and must remain hidden. Checking the first two before the switch matters, because it proves that each filter is really rejecting its statement. I expect FilterStatement to honour AllFilters the way FilterSession does; that is probably so, but running the new fact has to confirm it.

@@ -164,6 +164,27 @@
 		}
 
 		[Fact]
+		public void Statement_filters_must_all_pass_unless_any_match_is_enough()
+		{
+			var service = new FilterServiceModel(null);
+			service.Filters.Add(new FilterByNotCached());
+			service.Filters.Add(new FilterByNotTransaction());
+			var cached = Statement("SELECT 1 -- cached", null, 1);
+			var transaction = Statement("begin transaction", null, 1);
+			var cachedTransaction = Statement("begin transaction -- cached", null, 1);
+
+			// By default one failing filter is enough to hide a statement.
+			Assert.False(service.FilterStatement(cached));
+			Assert.False(service.FilterStatement(transaction));
+
+			// With AllFilters off, only the statement that fails both filters stays hidden.
+			service.AllFilters = false;
+			Assert.True(service.FilterStatement(cached));
+			Assert.True(service.FilterStatement(transaction));
+			Assert.False(service.FilterStatement(cachedTransaction));
+		}
+
+		[Fact]
 		public void Session_filters_hide_other_urls_static_files_and_empty_sessions()
 		{
 			var service = new FilterServiceModel(null);
@@ -179,6 +200,8 @@
 			// With AllFilters off, the carts session is shown; it fails only the URL filter.
 			service.AllFilters = false;
 			Assert.True(service.FilterSession(new FakeSession { Url = "http://shop/carts/1", StatementCount = 2 }));
+			// A session that fails all three filters is still hidden.
+			Assert.False(service.FilterSession(new FakeSession { Url = "http://shop/carts/logo.png", StatementCount = 0 }));
 		}
 
 		[Fact]
